The vertex format for the normal-mapping vertex repeats the struct's memory layout by hand. Each element's byte offset (0, 12, 24, 36, 48) is a literal, and a comment warns that reordering or retyping a field means fixing these numbers as well. If someone forgets, the format silently disagrees with the data uploaded to the GPU, and the shaders read garbage. Each element's offset should come from the field it describes, so the declared format cannot drift from the struct. The format it produces today must stay exactly the same.

Today the static constructor of VertexNormalMapping builds a VertexElementProperties array with five hard-coded offsets. Position is at 0, Normal at 12, Binormal at 24, Tangent at 36 and TexCoord at 48. Every element uses usage index 0. The numbers are correct for the present fields: four Vector3 values of 12 bytes each, then a Vector2. But they restate the field declarations at the top of the struct. The comment above the array admits this and asks the reader to keep both in step by hand. That duplication is the weakness. The layout is written down twice, and nothing checks that the two copies agree.

The format is not a private detail. NormalMappingMaterial passes VertexNormalMapping.VertexFormat into both of its ShaderTechnique entries. A wrong offset therefore reaches the input layout of every normal-mapped draw. It would not fail loudly. It would mis-assign normals, tangents or texture coordinates. So the offsets should be derived from the struct instead of typed in.

I see two ways to derive them. The first keeps a running offset and adds a size for each VertexElementFormat. That means a small table saying Vector3 is 12 bytes and Vector2 is 8. It still trusts that the order of the element list matches the order of the fields, which is half of the same duplication. The second asks the runtime where each field lives, using Marshal.OffsetOf(typeof(VertexNormalMapping), fieldName). That ties each element to a named field. Reordering the fields, inserting a new one or changing a type all flow into the format automatically. I prefer the second approach. It needs System.Runtime.InteropServices, which is part of the standard library, so I add that import.

Marshal.OffsetOf reports the marshalled layout. For a struct made only of float-based vectors, that matches the managed layout when the struct is sequential. C# structs are sequential by default. Now that correctness depends on it, I make it explicit with [StructLayout(LayoutKind.Sequential)] on the struct. This changes nothing at runtime, but it records the assumption and guards against someone later adding an explicit or auto layout without noticing. Vector3 and Vector2 from WaveEngine.Common.Math are probably plain float structs and so blittable. Their sizes are the ones the current literals already assume.

The duplicated element construction also shrinks. Each of the five entries currently repeats new VertexElementProperties(offset, format, usage, 0). I fold that into a private static helper, CreateElement(fieldName, format, usage). It looks up the offset and supplies the constant usage index 0. The array then reads as one line per field: the field's name, its format and its usage. The helper is private, so nothing outside the struct sees a new name. The public VertexFormat field, the explicit IBasicVertex.VertexFormat property and the constructor keep their signatures.

The field names are passed as strings because I cannot assume nameof is available in the language version this project targets. That is still a clear improvement. If a field is renamed and the string is not, Marshal.OffsetOf throws an ArgumentException. The throw happens inside the static constructor, so the first use of the type fails with a TypeInitializationException. A misnamed field becomes an immediate, obvious failure rather than a silently wrong layout. The format and usage arguments stay hand-written. They describe how the shader interprets the data, and the struct cannot infer that.

Two examples show the values. Today Normal is declared at the literal 12. With the helper, Marshal.OffsetOf for "Normal" returns 12, because Position occupies bytes 0 to 11. For TexCoord, the old literal is 48. The new lookup yields 48 too, after three Vector3 fields of 12 bytes following Position at 0. So the built VertexBufferFormat is element-for-element identical to today's: the same order, offsets, formats, usages and indices. The two ShaderTechnique constructions in the material get exactly what they get now. Now suppose someone moves TexCoord to sit right after Position. The old literals would still claim 48 and the shader would read the tangent as UVs. The new code would report 12 for TexCoord and shift the others accordingly.

The comment above the array has to change, because it would become false. It tells the maintainer to update offsets by hand, and there will be no offsets to update. I replace it with one that says where the offsets come from. I leave the constructor, the fields and their documentation untouched.

A test should build the format and compare each element's offset, format and usage against the current expected values, 0, 12, 24, 36 and 48 in order. That pins down that the refactor is behaviour-preserving. A second check could assert that the size of the struct matches the end of the last element, 56 bytes. That would catch any future padding surprise. A helper that is given a non-existent field name should raise an error rather than return an offset, and it is worth pinning that down too.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// VertexFormat for Mapping normal.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct VertexNormalMapping : IBasicVertex
     {
         /// <summary>
@@ -72,19 +74,31 @@
         /// </summary>
         static VertexNormalMapping()
         {
-            // The offsets follow the field sizes: the three 12-byte Vector3 fields after Position
-            // start at 12, 24 and 36, and TexCoord at 48, giving a 56-byte vertex. Changing a
-            // field's order or type means changing these offsets too.
+            // Each element's offset is read from the sequential layout of the field it describes,
+            // so reordering a field or changing its type keeps the format in step with the data.
             VertexElementProperties[] elements = new VertexElementProperties[]
             {
-                new VertexElementProperties(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
-                new VertexElementProperties(12, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
-                new VertexElementProperties(24, VertexElementFormat.Vector3, VertexElementUsage.Binormal, 0),
-                new VertexElementProperties(36, VertexElementFormat.Vector3, VertexElementUsage.Tangent, 0),
-                new VertexElementProperties(48, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0)
+                CreateElement("Position", VertexElementFormat.Vector3, VertexElementUsage.Position),
+                CreateElement("Normal", VertexElementFormat.Vector3, VertexElementUsage.Normal),
+                CreateElement("Binormal", VertexElementFormat.Vector3, VertexElementUsage.Binormal),
+                CreateElement("Tangent", VertexElementFormat.Vector3, VertexElementUsage.Tangent),
+                CreateElement("TexCoord", VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate)
             };
 
             VertexFormat = new VertexBufferFormat(elements);
         }
+
+        /// <summary>
+        /// Creates the vertex element that describes one field of this struct.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="format">The element format of the field.</param>
+        /// <param name="usage">The element usage.</param>
+        /// <returns>The element, placed at the byte offset of the field.</returns>
+        private static VertexElementProperties CreateElement(string fieldName, VertexElementFormat format, VertexElementUsage usage)
+        {
+            int offset = Marshal.OffsetOf(typeof(VertexNormalMapping), fieldName).ToInt32();
+            return new VertexElementProperties(offset, format, usage, 0);
+        }
     }
 }
